The photo list only knows which photo is chosen through the name of a scene object. If the caller's current photo id matches no cell in the grid, nothing is found at opening and confirming then fails, so the list never closes. Selecting anything whose name does not end in a number fails at confirm too. We want the chosen photo tracked reliably. An id outside the grid should open with no highlight, and confirming then should just close and leave the caller's photo alone. Clicks inside a cell should count for that cell, and clicks elsewhere should be ignored.

The weak point is that the selection is kept as a Transform in selectPhoto_, and the actual answer, a photo id, is only worked out at the last moment by reading that object's name. Init builds the name from a prefix, a separator and the loop index, looks the cell up again by the same string, and OnConfirm cuts the string apart to get the number back. Three places have to agree on a text format so that one integer can survive a round trip.

The first way this breaks is at opening. Init asks gameCreateUI_ for its current id and passes the resulting name to FindChild, which returns null when no child has that name. Nothing checks the result, so selectPhoto_ becomes null and BuildPrefab is called with a null parent. Where the highlight ends up in that case depends on HTUtility, but there is no cell for it to belong to.

Take a caller whose current id is 0, which could mean that no photo has been picked yet. The lookup is for "photo.0", while the loop names cells from "photo.1" to "photo.8", so the search finds nothing. If the user confirms straight away, selectPhoto_.name throws a NullReferenceException. SetPhotoID is not reached, and neither is End, so the list stays up. With the new code, 0 falls outside the range, photoSelected_ stays at kNoPhoto, no highlight is built, and OnConfirm skips SetPhotoID and goes on to End.

The second way is through the click. OnSelectPhoto accepts any clickObject and stores its transform without asking whether it is a cell. Each cell has a child called "photo" that holds the picture. If that child were the object delivered, the highlight would be built under the picture, and at confirm LastIndexOf would give -1, Substring would start at 0, and int.Parse would be handed "photo" and throw a FormatException. Whether the prefab ever delivers the child is something I still have to check there, but the code should not depend on the answer.

The normal path has to come out exactly as it does now. Say the caller has 3 and the user clicks the seventh cell, then confirms. Today the name is "photo.7", the last separator is at position 5, the text after it is "7", and SetPhotoID receives 7. In the new version the seventh cell sits at index 6 of photoCells_, FindPhotoId returns 6 + 1, photoSelected_ becomes 7, and SetPhotoID receives the same 7.

So I want the id itself to be the state. There is already a private photoSelected_ field, declared as a string, whose name describes precisely this, so I make it an int and let it hold the selection. The Transform field goes away, and an array of cells takes its place, filled as Init creates them. Going from id to cell is then an index, and going from cell to id is a short search over eight entries.

A smaller repair would be to keep the names and guard the two spots that fail: check the FindChild result, and swap int.Parse for TryParse. I don't like that, because it leaves the text format as the source of truth and only makes its failures quieter. A clicked object whose name happened to end in a number would still pass for a photo. A dictionary from Transform to id would also work, but ids here run from 1 upward without gaps, so an array offset by one says the same thing with less machinery.

For matching a click to a cell I use IsChildOf, which is true for the transform itself as well as for anything beneath it. That covers the cell, its picture, and the highlight, which is built under the selected cell. A click on the highlight therefore resolves to the photo that is already selected and does nothing, just as a second click on the cell does now. Anything that lies under no cell yields kNoPhoto and is ignored, so the previous selection and its highlight survive.

Init and OnSelectPhoto currently each assign the selection and build the highlight for themselves. I bring that together in SelectPhoto, which destroys the old highlight, records the id and builds the new one, so the recorded id and the visible mark cannot drift apart. On the first call there is no highlight to destroy, and Unity's Destroy accepts a null reference quietly. The range check also lives there, which means Init can hand over the caller's id as it is.

There was a choice about what confirming with nothing selected should do. Falling back to photo 1 would silently change the caller's photo to one that nobody picked, and refusing to close would trap a user who only wanted to leave. Closing without calling SetPhotoID keeps whatever id the caller had, and that is the least surprising result. It is also a difference the caller could notice, since until now every successful confirm reported an id.

I keep naming the cells "photo.1" and so on. The names are useful in the hierarchy, and something elsewhere may possibly look a cell up by name, so dropping them buys nothing. What does change is the comment beside the naming, which says that OnConfirm and the lookup depend on it. The file header makes the same claim, and it also puts the highlight before the hiding of the samples, although Init hides them first, so I correct both points.

SelectPhoto takes an int, so I rely on GetPhotoId returning one. That is very probably so, because SetPhotoID is already given an int for the same value, but the present code only joins the result into a string and does not prove it. The public methods keep their signatures, so the click wiring in the prefab should carry on working. The count of eight becomes kPhotoCount because the loop, the array and the range check must all agree on it.

A test should pin down the round trip first: open with 3, select the seventh cell, confirm, and expect 7. Opening with 3 and confirming at once should report 3. Opening with 0 and with 9 should show no highlight, and confirming should close without SetPhotoID being called, while picking a cell first should report that cell's id. Ids 1 and 8 are worth including as the ends of the range. Finally, clicking the picture inside a cell should select that cell, and passing an unrelated object should leave both the highlight and the reported id as they were.

@@ -1,9 +1,9 @@
 /*
  * Shows a grid of eight photo choices and sends the chosen photo id back to the GameCreateUI that
  * opened it. Create loads and instantiates the prefab and calls Init. Init clones the sample cell,
- * places the highlight on the photo the caller already has, and then hides the sample cells.
- * OnSelectPhoto moves the highlight, and OnConfirm reads the id back out of the selected cell's
- * name.
+ * hides the sample cells, and then highlights the photo the caller already has, if it is in the
+ * grid. The selection is held as a photo id: OnSelectPhoto looks up the id of the clicked cell, and
+ * OnConfirm hands the held id back. With no photo selected, confirming only closes the list.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 	private const string kPrefixPhotoName = "photo";
 	private const string kListPath = "GUI/Init/photoList";
 	private const string kSpliteKey = ".";
+	private const int kPhotoCount = 8;
+	// Photo ids start at 1, so 0 can stand for "nothing selected".
+	private const int kNoPhoto = 0;
 	
 	public Transform titleTrans;
 	public Transform selectButtonTrans;
@@ -24,10 +27,11 @@
 	public GameObject sample2;
 	public GameObject sample3;
 
-	private string photoSelected_;
+	private int photoSelected_ = kNoPhoto;
 	private float columnDist_;
 	private float rowDist_;
-	private Transform selectPhoto_;
+	// The cell of photo id n is at index n - 1.
+	private Transform[] photoCells_;
 	private GameObject selectBack_;
 	private GameCreateUI gameCreateUI_;
 
@@ -56,7 +60,8 @@
 		rowDist_ = sample3.transform.localPosition.y - sample1.transform.localPosition.y;
 		float colIndex = 0;
 		float rowIndex = 0;
-		for (int i = 1; i <= 8; ++i)
+		photoCells_ = new Transform[kPhotoCount];
+		for (int i = 1; i <= kPhotoCount; ++i)
 		{
 			GameObject photo = (GameObject)Object.Instantiate(sample1);
 
@@ -64,9 +69,10 @@
 			Transform photoPic =bg.FindChild(kPrefixPhotoName);
 
 			bg.parent = transform;
-			// Each cell is named "photo.i", for example "photo.3". OnConfirm and the FindChild
-			// lookup below both depend on this naming to recover the id.
+			// Each cell is named "photo.i", for example "photo.3". The name only labels the cell in
+			// the hierarchy. The id is recovered from the cell's place in photoCells_.
 			bg.name = kPrefixPhotoName+kSpliteKey+i;
+			photoCells_[i - 1] = bg;
 			bg.localScale = sample1.transform.localScale;
 			bg.localPosition = new Vector3(sample1.transform.localPosition.x+colIndex, sample1.transform.localPosition.y+rowIndex, -3f);
 			colIndex += columnDist_;
@@ -84,30 +90,57 @@
 		sample2.SetActive (false);
 		sample3.SetActive (false);
 
-		// Finds the cell for the caller's current id by the same "photo.id" name and builds the
-		// highlight prefab under it.
-		selectPhoto_ = transform.FindChild (kPrefixPhotoName+"."+gameCreateUI_.GetPhotoId());
-		selectBack_ = HTUtility.BuildPrefab (preConSelectObj_, selectPhoto_);
+		// The caller's current id may lie outside the grid. Nothing is highlighted then, and
+		// nothing counts as selected until the user clicks a photo.
+		SelectPhoto (gameCreateUI_.GetPhotoId());
 	}
 
 	public void OnSelectPhoto(GameObject clickObject)
 	{
-		// Clicking the photo that is already selected does nothing, so the highlight is neither
-		// destroyed nor rebuilt.
-		if (clickObject.transform == selectPhoto_)
+		int id = FindPhotoId (clickObject.transform);
+		// Clicking the photo that is already selected, or something outside the grid, does
+		// nothing, so the highlight is neither destroyed nor rebuilt.
+		if (id == kNoPhoto || id == photoSelected_)
 			return;
+		SelectPhoto (id);
+	}
+
+	/// <summary>
+	/// Makes the given photo the selected one and moves the highlight to its cell. An id that has
+	/// no cell in the grid clears the selection and leaves no highlight.
+	/// </summary>
+	private void SelectPhoto(int id)
+	{
 		Destroy (selectBack_);
-		selectPhoto_ = clickObject.transform;
-		selectBack_ = HTUtility.BuildPrefab (preConSelectObj_, selectPhoto_);
+		selectBack_ = null;
+		photoSelected_ = kNoPhoto;
+		if (id < 1 || id > kPhotoCount)
+			return;
+		photoSelected_ = id;
+		selectBack_ = HTUtility.BuildPrefab (preConSelectObj_, photoCells_[id - 1]);
+	}
+
+	/// <summary>
+	/// Returns the id of the photo whose cell is, or contains, the given transform. Returns
+	/// kNoPhoto when it belongs to no cell.
+	/// </summary>
+	private int FindPhotoId(Transform clicked)
+	{
+		for (int i = 0; i < photoCells_.Length; ++i)
+		{
+			// IsChildOf is also true for the cell itself.
+			if (clicked.IsChildOf (photoCells_[i]))
+				return i + 1;
+		}
+		return kNoPhoto;
 	}
 	
 
 	public void OnConfirm(GameObject clickObject)
 	{
-		string photoId = selectPhoto_.name;
-		// Parses the text after the last "." in the cell name, so "photo.7" gives 7.
-		int id = int.Parse (photoId.Substring(photoId.LastIndexOf (kSpliteKey)+1));
-		gameCreateUI_.SetPhotoID (id);
+		// With nothing selected, the caller keeps the id it already has.
+		if (photoSelected_ != kNoPhoto)
+			gameCreateUI_.SetPhotoID (photoSelected_);
 		End ();
 	}
 
